The pattern AI repeats the same pieces of logic in several places. The "pick the pattern for the current health" query appears word for word in both startup and the per-frame health check. The "pick a random attack chain" expression appears three times, and the pair of cooldown and fallback timers is rebuilt in two places. The per-frame attack check is one very long condition. Any change to how patterns, chains or timers are chosen has to be copied to every spot by hand. Each rule should live in one place, and the boss should behave exactly as it does now.

The controller makes the same three decisions in several places, each time inline. The first decision is which pattern to use. Awake runs a LINQ query over m_patternBehaviors. It keeps the behaviors whose MinHealthPercentage is below the current health percentage, orders them by MinHealthPercentage descending, takes the first or null, and asserts the result is not null. Update runs the identical query when health falls below the equipped pattern's threshold. The comment there even says so: "The lookup repeats the Awake query".

The second decision is which attack chain to use. The expression that indexes AttackChains with Random.Range over its length, followed by an assert that the chain is not null, appears in Awake, in the pattern transition branch of Update, and at the top of ResetAbilityChain. The third is the cooldown pair. The block that runs when m_abilityInitiated is set builds m_abilityTimer from the chain's AbilityCooldown and m_fallbackTimer from the behavior's FallbackTime. The pattern transition branch builds the same two timers again, only in the opposite order.

This matters because these rules are the core of what the boss does. If someone later changes how chains are picked, for instance by weighting them or by avoiding an immediate repeat, they have to find all three copies. If they miss one, the boss quietly behaves differently after a reset than after a pattern change. The pattern query is worse still. It is a single very long line, and two copies of it can drift apart without anyone noticing.

I want one private method per rule. One returns the pattern for the current health, one returns a random attack chain of the equipped behavior, and one restarts both timers. Each keeps the assert that its call sites carry today. That way the null checks stay exactly where the values are produced.

I considered a single method that selects the pattern and also equips a chain. That doesn't fit, because the call sites differ in what follows. Awake always takes an attack chain. The health branch may take the transition chain instead. ResetAbilityChain keeps the pattern and only re-rolls the chain. Small methods that return values let each caller keep its own flow and assign its own fields.

One naming point matters for the pattern method. A query range variable cannot share its name with a local in the enclosing scope. So the local that holds the result needs a different name from the range variable patternBehavior.

The health branch also has an awkward double test. It sets m_inPatternTransition when the new pattern's PatternTransitionChain has abilities. It then immediately tests !m_inPatternTransition to decide whether to roll an attack chain. The outer condition only lets the branch run when m_inPatternTransition is false, so the flag is false on entry. The second test is therefore true exactly when the transition chain is empty. That makes it a plain if/else on the length check, and writing it that way states the intent directly. The comment above it is merged to describe both arms.

The attack test in the chain section is the other long line. It reads m_inPatternTransition, or m_target not null and the angle between forward and the direction to the target below half of m_detectionConeDegrees and the target passing the ability's TargetingFilters. I plan to pull the target half into a method that takes the ability about to be used. It returns false when there is no target and otherwise applies the angle and filter tests in the same order. The short-circuit order is unchanged. The filter still runs only for a non-null target inside the cone, and m_inPatternTransition still bypasses the target entirely.

To check equivalence I take two patterns with thresholds 0.6 and 0.0 and full health of 1.0. In Awake, both thresholds are below 1.0, so the query orders them 0.6 then 0.0 and picks 0.6. The new method runs the same query and returns the same behavior. When health drops to 0.55, 0.55 < 0.6 and the transition flag is false, so the branch runs. Today the query keeps only 0.0 and equips it, and the new method does the same.

Suppose that pattern's transition chain has two abilities. Today it is equipped and the flag becomes true, the second test is false, the counter resets and both timers restart. With the new lines the if arm equips it, sets the flag and skips the else. The counter and timers follow in the same way. If instead the transition chain has zero abilities, today the flag stays false and an attack chain is rolled. With the new lines the else arm rolls it through the shared method.

The one ordering difference is in the health branch, which today builds m_fallbackTimer before m_abilityTimer. The shared method builds them the other way round, matching the m_abilityInitiated block. Both are constructed in the same frame from the same values, and Timer is probably just a start time plus a duration. I'll still check that its constructor has no side effect that depends on order.

The shared timer method asserts that m_equippedBehavior and m_equippedAbilityChain are not null, as the m_abilityInitiated block does today. In the health branch this adds checks that were not there. They cannot fire, though: the behavior was just asserted, and the transition chain's Abilities was already read, so that chain is not null.

Some things stay as they are. The comment in Awake about starting with m_abilityInitiated true still holds, because the first Update still goes through the block that now calls the timer method. ResetAbilityChain keeps its order: re-roll the chain, zero the counter, use ResetChainAbility only outside a transition, then clear the flag. Only its first two lines collapse into the shared call. Random.Range resolves to the engine's random, as it does today, because the file does not import System. The public surface is untouched. SetMovePoints, TurnSpeed and the nested PatternBehavior and AbilityChain types, which the content setup code builds and fills in, keep their names and fields. The move point logic is a separate concern and I leave it alone.

The comment about the lookup repeating the Awake query becomes misleading once the query lives in one method. I'll move its explanation of the highest threshold below current health, and of the null result when none qualifies, onto the new method. At the call site I'll leave a short note that it is the same lookup as at startup.

For testing, the rules worth pinning down are these. A boss at full health picks the highest pattern below 1.0. Dropping below that threshold equips the next pattern, and it equips that pattern's transition chain exactly when the chain is non-empty. A transition never triggers the reset ability. An attack happens only for a target inside half the cone that passes the ability's filters, or unconditionally during a transition. Those cases would behave the same before and after, which is what I expect of this refactor.

@@ -54,12 +54,10 @@
         base.Awake();
 
         // Select which pattern to use
-        m_equippedBehavior = (from patternBehavior in m_patternBehaviors where patternBehavior.MinHealthPercentage < m_base.Stats.HealthPercentage orderby patternBehavior.MinHealthPercentage descending select patternBehavior).FirstOrDefault();
-        Debug.Assert(m_equippedBehavior != null);
+        m_equippedBehavior = SelectPatternBehavior();
 
         // Select which ability chain from the pattern to use
-        m_equippedAbilityChain = m_equippedBehavior.AttackChains[ Random.Range( 0, m_equippedBehavior.AttackChains.Length ) ];
-        Debug.Assert(m_equippedAbilityChain != null);
+        m_equippedAbilityChain = SelectAttackChain();
 
         m_chainCounter    = 0;
         // Set true so the first Update creates the cooldown and fallback timers before
@@ -76,13 +74,9 @@
             // When an ability is initiated by this AI, create the cooldown timers
             if ( m_abilityInitiated )
             {
-                Debug.Assert(m_equippedBehavior != null);
-                Debug.Assert(m_equippedAbilityChain != null);
-
                 // Timers restart after every ability this AI uses, so the cooldown runs from the
                 // last use.
-                m_abilityTimer = new Timer(m_equippedAbilityChain.AbilityCooldown);
-                m_fallbackTimer = new Timer(m_equippedBehavior.FallbackTime);
+                RestartTimers();
 
                 // No longer waiting to initiate an ability
                 m_abilityInitiated = false;
@@ -93,29 +87,24 @@
             // Select which ability chain from which pattern to use at random
             if (m_base.Stats.HealthPercentage < m_equippedBehavior.MinHealthPercentage && !m_inPatternTransition )
             {
-                // The lookup repeats the Awake query, so the pattern with the highest threshold
-                // still below current health wins. If no threshold is below current health the
-                // result is null.
-                m_equippedBehavior = (from patternBehavior in m_patternBehaviors where patternBehavior.MinHealthPercentage < m_base.Stats.HealthPercentage orderby patternBehavior.MinHealthPercentage descending select patternBehavior).FirstOrDefault();
-                Debug.Assert(m_equippedBehavior != null);
-
-                // Initiate pattern transition if the new pattern has a transition chain
+                // Same lookup as in Awake, so the pattern with the highest threshold still below
+                // current health wins.
+                m_equippedBehavior = SelectPatternBehavior();
+
+                // Initiate pattern transition if the new pattern has a transition chain,
+                // otherwise select which ability chain to use
                 if (m_equippedBehavior.PatternTransitionChain.Abilities.Length > 0)
                 {
                     m_equippedAbilityChain = m_equippedBehavior.PatternTransitionChain;
                     m_inPatternTransition = true;
                 }
-
-                // Select which ability chain to use if not in a pattern transition
-                if ( !m_inPatternTransition )
+                else
                 {
-                    m_equippedAbilityChain = m_equippedBehavior.AttackChains[Random.Range(0, m_equippedBehavior.AttackChains.Length)];
-                    Debug.Assert(m_equippedAbilityChain != null);
+                    m_equippedAbilityChain = SelectAttackChain();
                 }
 
                 m_chainCounter    = 0;
-                m_fallbackTimer   = new Timer(m_equippedBehavior.FallbackTime);
-                m_abilityTimer    = new Timer(m_equippedAbilityChain.AbilityCooldown);
+                RestartTimers();
             }
 
             //
@@ -149,7 +138,7 @@
                 if ( !m_abilityInitiated )
                 {
                     // Attack if there is a target in front of the enemy or if there is no target but in a pattern transition, to do the pattern transitions move.
-                    if ( m_inPatternTransition || ( m_target != null && Vector3.Angle ( m_base.transform.forward, m_target.transform.position - m_base.transform.position ) < m_detectionConeDegrees * 0.5f && TargetingFilters.DoesTargetPassFilter ( m_base, m_target, m_equippedAbilityChain.Abilities[m_chainCounter].TargetingFilters ) ) )
+                    if ( m_inPatternTransition || IsTargetInReach( m_equippedAbilityChain.Abilities[m_chainCounter] ) )
                     {
                         UseAbility(m_equippedAbilityChain.Abilities[m_chainCounter]);
 
@@ -188,8 +177,7 @@
     private void ResetAbilityChain()
     {
         // Reset the chain ( player escaped )
-        m_equippedAbilityChain = m_equippedBehavior.AttackChains[Random.Range(0, m_equippedBehavior.AttackChains.Length)];
-        Debug.Assert(m_equippedAbilityChain != null);
+        m_equippedAbilityChain = SelectAttackChain();
         
         m_chainCounter = 0;
 
@@ -201,6 +189,47 @@
         // The transition flag clears only when the transition chain finishes or is abandoned.
         // Until then the pattern check above stays suppressed and no reset ability is used.
         m_inPatternTransition = false;
+    }
+
+
+    // Selection
+    private PatternBehavior SelectPatternBehavior()
+    {
+        // The pattern with the highest threshold still below current health wins. If no
+        // threshold is below current health the result is null.
+        PatternBehavior selectedBehavior = (from patternBehavior in m_patternBehaviors where patternBehavior.MinHealthPercentage < m_base.Stats.HealthPercentage orderby patternBehavior.MinHealthPercentage descending select patternBehavior).FirstOrDefault();
+        Debug.Assert(selectedBehavior != null);
+
+        return selectedBehavior;
+    }
+
+    private AbilityChain SelectAttackChain()
+    {
+        // Pick one of the equipped pattern's attack chains at random
+        AbilityChain attackChain = m_equippedBehavior.AttackChains[Random.Range(0, m_equippedBehavior.AttackChains.Length)];
+        Debug.Assert(attackChain != null);
+
+        return attackChain;
+    }
+
+    private void RestartTimers()
+    {
+        Debug.Assert(m_equippedBehavior != null);
+        Debug.Assert(m_equippedAbilityChain != null);
+
+        m_abilityTimer  = new Timer(m_equippedAbilityChain.AbilityCooldown);
+        m_fallbackTimer = new Timer(m_equippedBehavior.FallbackTime);
+    }
+
+    private bool IsTargetInReach(AbilityData abilityData)
+    {
+        if (m_target == null)
+        {
+            return false;
+        }
+
+        // The target must be inside the detection cone in front of the enemy and pass the ability's filters
+        return Vector3.Angle ( m_base.transform.forward, m_target.transform.position - m_base.transform.position ) < m_detectionConeDegrees * 0.5f && TargetingFilters.DoesTargetPassFilter ( m_base, m_target, abilityData.TargetingFilters );
     }
 
 
